Approximate gives the solver exactly one starting point: C0, or all zeros when C0 is missing or the wrong length. If that run does not converge, the fit ends in an exception, though another guess might well have worked. Callers should be able to list further guesses in AlternativeStarts, tried in order after today's start until one converges. Guesses that are null or do not match the basis order are skipped. AcceptedStart should report the start behind the last successful fit, and be null otherwise. Without alternatives, results and exceptions stay as they are; an exception from the solver itself still ends the fit.

Approximate builds the nonlinear system, settles on one vector p0, calls Solve once and looks at res.Converged. If that is false it throws, and the whole fit is lost. The outcome therefore hangs on a single guess, and when C0 is null or its length differs from basis.Order that guess is simply an array of zeros. For an iterative solver on a nonlinear problem this is the weakest link, because convergence usually depends on where the iteration begins.

Zeros are a particularly poor default for some common shapes. Take a model like a * exp(b * x): at a = 0 and b = 0 the derivative with respect to b is zero for every sample, so a solver that works from derivatives has nothing to tell it how to move b. Whether a given solver then stops, wanders or throws is up to that solver, but it is plainly a place where a second guess is worth having.

A caller can work around this today by setting C0, calling Approximate, catching the exception, setting C0 again and repeating. That is clumsy for two reasons. The convergence failure is a plain Exception, so a catch for it also swallows anything else that goes wrong. And every repeat goes through ConstructNonlinearSystem again, although the basis and the data have not changed and the system does not depend on the start. The retry belongs inside Approximate, after the system is built.

I want the guesses to come from the caller. Generating them here, by random perturbation or on a grid, would need a sensible scale for each coefficient, and nothing in this class knows one; it would also make fits harder to reproduce. The caller knows the model and can usually name two or three plausible regions. So AlternativeStarts is an optional double[][] sitting beside C0 and Options, and like them it is read on each call.

The next question is which converged run wins. Running every start and keeping the best fit sounds attractive, but it needs a measure of fit quality, and the only thing this method reads from the SolutionResult is Converged. Computing residuals here would mean evaluating the basis over the samples, which probably differs between scalar and vector variables and is work the builders exist to separate. Taking the first start that converges is simple, predictable and leaves the order of preference to the caller. The price is that a converged run may still sit in a poor local solution, which is why the caller should be able to see which start was used.

That is the purpose of AcceptedStart. When different starts lead to different coefficients, knowing the origin of a result lets the caller judge it, or use that point as C0 next time. I store a copy taken before the solve, so it cannot be altered by a solver that writes into its starting vector or by a caller who later reuses the array. It is cleared as the first thing in Approximate, so a failed build or a failed search leaves null and not the start of some earlier fit.

Compatibility decides what goes first in the list. The existing rule has to survive untouched: C0 if it fits, zeros if it does not. CollectStarts puts that point at the head and only then appends the alternatives. A caller who sets no alternatives gets a list of one, hence one solve from the same vector with the same options, and the same exception text if it does not converge. A caller who wants to avoid the zero start altogether only has to give a fitting C0.

For alternatives of the wrong length I considered throwing, but C0 already treats a mismatch as not applicable, and an approximator may be reused for bases of different order. Replacing a misfit with zeros, as happens for C0, would only repeat a start that may already have failed. Skipping it is the right counterpart, and a null entry is handled the same way. If every alternative is skipped, the first start is still there, so the list is never empty.

Each attempt should behave like a separate call to Approximate with a different guess. For that reason I ask GetSolver for a solver inside the loop and do not share one across attempts, since a solver may carry state from a run that went astray. NonlinearLeastSquares overrides GetSolver without taking any arguments, so calling it more than once should be harmless, though whether it returns a new object each time still has to be checked. The coefficient array also goes back to null for every start, so leftovers from a failed run never reach the next one. The options object is shared, on the assumption that solvers only read it.

An exception thrown by Solve itself still leaves Approximate at once. It is tempting to treat it as one more failed start, but the code gives no exception type that means divergence, and a blanket catch would hide bad options or a faulty basis behind a misleading message about convergence. Only a result with Converged false moves the search on.

Two examples show the difference. With Order 2, C0 unset and alternatives {1, -1} and {5}, the present code can only try {0, 0}, and it throws if that run does not converge. The new code tries {0, 0}, then {1, -1}, and passes over {5} because its length is 1; if the second run converges, its coefficients are returned and AcceptedStart holds {1, -1}. With Order 3, a C0 of length 2 and no alternatives, both versions run once from {0, 0, 0}.

Tests can use a small subclass whose GetSolver returns a stub that converges only from chosen points and records its calls. They should pin the order of starts, the stop at the first success, the skipping of null and misfitting entries, a single system build per call, and the unchanged exception when every start fails. One more should run a successful fit followed by a failing one and check that AcceptedStart is null afterwards, and another should change the caller's array after a fit and check that AcceptedStart keeps its values.

@@ -1,11 +1,13 @@
 /*
  * Fits the coefficients of a nonlinear basis to sampled data by turning the data into a nonlinear
  * equation system and handing that system to a solver. Approximate first builds the system,
- * dispatching on the basis variable type to a scalar or vector builder. It then picks a starting
- * point and solver options and runs the solver. Subclasses supply both builders and the solver. C0
- * and Options are optional settings that are read again on every call to Approximate.
+ * dispatching on the basis variable type to a scalar or vector builder. It then runs the solver from
+ * C0, and from each of AlternativeStarts in turn, until one run converges; AcceptedStart tells which
+ * start that was. Subclasses supply both builders and the solver. C0, AlternativeStarts and Options
+ * are optional settings that are read again on every call to Approximate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Analytics.Variables;
@@ -27,6 +29,14 @@
         /// Initial guess for the coefficients; it is used only when its length equals basis.Order.
         /// </summary>
         protected double[] c0;
+        /// <summary>
+        /// Further guesses, tried in order when the first start does not converge.
+        /// </summary>
+        protected double[][] alternativeStarts;
+        /// <summary>
+        /// Copy of the start that led to the last result; null when the last fit failed.
+        /// </summary>
+        private double[] acceptedStart;
         protected SolverOptions options;
         
         protected abstract bool ConstructScalarSystem(NonlinearBasis basis, double[][] vData, double[] fData, out NonlinearSystem system);
@@ -53,8 +63,34 @@
             return res;
         }
 
+        private List<double[]> CollectStarts(NonlinearBasis basis)
+        {
+            List<double[]> starts = new List<double[]>();
+            // A missing or wrongly sized C0 falls back to all zeros. For example, with Order 3 and
+            // a C0 of length 2, the first start is {0, 0, 0}.
+            if (c0 == null || c0.Length != basis.Order)
+                starts.Add(new double[basis.Order]);
+            else
+                starts.Add(c0);
+
+            if (alternativeStarts != null)
+            {
+                // Alternatives that do not fit the basis are skipped, not replaced by zeros.
+                foreach (double[] start in alternativeStarts)
+                {
+                    if (start != null && start.Length == basis.Order)
+                        starts.Add(start);
+                }
+            }
+
+            return starts;
+        }
+
         public override double[] Approximate(NonlinearBasis basis, double[][] vData, double[] fData)
         {
+            // Cleared first, so that a failed fit never shows the start of an earlier one.
+            acceptedStart = null;
+
             NonlinearSystem ls = null;
             bool result = this.ConstructNonlinearSystem(basis, vData, fData, out ls);
             // A builder that reports failure stops the fit here, so the solver never receives a
@@ -64,17 +100,7 @@
                 throw new ArgumentException("Could not construct Nonlinear Equation System for nonlinear approximation.");
             }
 
-            NonlinearSolver solver = this.GetSolver();
-
-            double[] p0 = null;
-            // A missing or wrongly sized C0 falls back to all zeros. For example, with Order 3 and
-            // a C0 of length 2, the start point is {0, 0, 0}.
-            if( c0 == null || c0.Length != basis.Order )
-            {
-                p0 = new double[basis.Order];
-            }
-            else
-                p0 = c0;
+            List<double[]> starts = this.CollectStarts(basis);
 
             SolverOptions opt = null;
             if (options != null)
@@ -82,18 +108,25 @@
             else
                 opt = new SolverOptions();
 
-            double[] coeffs = null;
-            // coeffs starts as null and is filled by the solver through the ref parameter.
-            SolutionResult res = solver.Solve(ls, p0, opt, ref coeffs);
-                
-            // A solution that did not converge raises an exception instead of returning the last
-            // coefficients.
-            if (res.Converged == false)
+            // The first start that converges ends the search.
+            foreach (double[] start in starts)
             {
-                throw new Exception("Nonlinear solution did not converged for Nonlinear Approximation");
+                double[] origin = (double[])start.Clone();
+                NonlinearSolver solver = this.GetSolver();
+
+                double[] coeffs = null;
+                // coeffs starts as null and is filled by the solver through the ref parameter.
+                SolutionResult res = solver.Solve(ls, start, opt, ref coeffs);
+                if (res.Converged)
+                {
+                    acceptedStart = origin;
+                    return coeffs;
+                }
             }
 
-            return coeffs;
+            // When no start converges, an exception is raised instead of returning the last
+            // coefficients.
+            throw new Exception("Nonlinear solution did not converged for Nonlinear Approximation");
         }
 
         #region Properties
@@ -102,6 +135,17 @@
         {
             get { return c0; }
             set { c0 = value; }
+        }
+
+        public double[][] AlternativeStarts
+        {
+            get { return alternativeStarts; }
+            set { alternativeStarts = value; }
+        }
+
+        public double[] AcceptedStart
+        {
+            get { return acceptedStart; }
         }
 
         public SolverOptions Options
